Journal entries are often exported with a start and an end time but no duration, or with a start time and a duration but no end time. Today the missing value is simply left unset, so the entry in the PST shows an inconsistent time span, for example a zero duration next to a one-hour start and end. The writer should fill in the missing value from the other two.

The converter copies `Duration` only when it is positive, and `Start` and `End` only when they differ from `defaultTime`. Each check runs on its own, so nothing relates the three values. A journal item with Start 10:00, End 10:45 and Duration 0 gets its start and end written, but the duration on `rdoJrnlObj` keeps whatever it already had, probably 0. An item with Start 10:00, Duration 30 and End at `defaultTime` gets a start and a duration but no end. Both are common shapes for activity records from other sources. The journal timeline and list views then show a span that does not agree with itself.

The fix belongs right after the `End` block. By that point both dates have been written, and `defaultTime` is in scope to tell set from unset. A start time is required for either derivation. If the source duration is not positive and the end is set and later than the start, I compute the whole minutes between them and write that as `Duration`. If the duration is positive and the end is unset, I write `End` as `Start.AddMinutes(Duration)`. Source values always take priority. When all three are supplied, nothing is recomputed, even if they disagree, because overriding explicit data is not the converter's job. I considered adding the logic to the existing `Duration > 0` block, but `Start` and `End` are handled further down, and keeping the derivation next to them makes the dependency plain. The comment on the duration check claims that zero leaves the existing value. That is no longer quite true, so I reword it to point at the derivation below.

Edge cases. An end equal to or earlier than the start derives nothing, so bad data does not produce a negative duration. A span shorter than one minute truncates to 0. I only write the derived minutes when they are positive, so a zero is never written in place of an existing value. A negative source duration counts as "no duration", like the existing check does, so with a valid start and end it is replaced by the derived one. Whatever integer type `Duration` has, `AddMinutes` takes it through an implicit widening to double. The derived minutes are cast to int, which covers any realistic span between two dates below year 4500.

Examples with the new lines. Start 10:00, End 10:45, Duration 0 now writes Duration 45. Start 10:00, Duration 30, End at `defaultTime` now writes End 10:30. Start 10:00, End 10:00:30, Duration 0 writes nothing extra, as before. With Start at `defaultTime`, behaviour is unchanged whatever the other two values are.

A test should cover each of these cases. It should also pin down that a supplied Start, End and Duration that disagree (10:00, 11:00 and 15) are written exactly as given. The embedded-attachment path calls the same method for embedded journals, so those get the same derivation without further work.

@@ -214,7 +214,8 @@
                 {
                     rdoJrnlObj.DownloadPictures = JrnlItem.DownloadPictures;
                 }
-                // Only a positive duration is copied, so zero leaves the existing value.
+                // Only a positive duration is copied here. A zero or negative duration leaves the
+                // existing value unless it can be derived from Start and End further down.
                 if (JrnlItem.Duration > 0)
                 {
                     rdoJrnlObj.Duration = JrnlItem.Duration;
@@ -380,6 +381,24 @@
                 if (JrnlItem.End != defaultTime)
                 {
                     rdoJrnlObj.End = JrnlItem.End;
+                }
+                // When the start is known and only one of End and Duration is, the other is
+                // derived so the entry shows a consistent span. Duration is in whole minutes, and
+                // values supplied by the source are never overridden.
+                if (JrnlItem.Start != defaultTime)
+                {
+                    if (JrnlItem.Duration <= 0 && JrnlItem.End != defaultTime && JrnlItem.End > JrnlItem.Start)
+                    {
+                        int derivedMinutes = (int)(JrnlItem.End - JrnlItem.Start).TotalMinutes;
+                        if (derivedMinutes > 0)
+                        {
+                            rdoJrnlObj.Duration = derivedMinutes;
+                        }
+                    }
+                    else if (JrnlItem.Duration > 0 && JrnlItem.End == defaultTime)
+                    {
+                        rdoJrnlObj.End = JrnlItem.Start.AddMinutes(JrnlItem.Duration);
+                    }
                 }
                 if (!String.IsNullOrEmpty(JrnlItem.Subject))
                 {
